The test that checks the data table lookups covers two subjects at once. It goes through known keys and then unknown ones, so a wrong row for a known key hides everything about misses. The miss half repeats the same null check fifteen times and stops at the first lookup that fails it. The property test also writes its combined growth factor three times, and the loader fetches the manager twice. Give known and unknown keys a test each, have one run report every lookup that wrongly returns something, and state repeated things once. Every key and expected value stays checked.

The lookup test, InitializeLoadsEveryTableAndALookupGivesItsRowOrNull, carries two promises in its name. Its first half reads rows by keys the tables hold, ending with checks such as the count of 6 from GetOpenBattleFightData. Its second half asks for keys the tables lack. An xunit test ends at its first failed assertion, so one changed number in a known row means nothing is learned about misses in that run.

The second half has a repetition problem too. Fifteen of its statements are the same Assert.Null call around a different lookup, with three other checks mixed in: an empty group list, a 0 from ConvertFZ_ID2CD_ID and an empty string from GetLanguageDescriptionContent. The reader has to scan the whole run to find the three that differ. The opening comment has to explain that mixture, because the layout does not show it.

Splitting the test is the first step. Known keys keep the existing body under a name that no longer says "OrNull", and unknown keys get their own fact beginning with its own Load. The cost is one more start of the engine and one more reading of the tables. I accept that, since every test in this class is meant to load for itself and a shared loaded state would tie the two facts together again. Anyone selecting the old test by its exact name will have to use the new names.

For the fifteen null results I gather the looked-up values in one object array and hand it to Assert.All, with Assert.Null as the check on each entry. The rule is then written once and the array is purely the list of lookups and keys. Assert.All visits every entry and collects the failures before it throws, which is exactly what the run of separate statements cannot do.

Take a fault in which GetWallDataByLv(9) and GetMonsterPosition(9) both return a row. Today the test stops at the wall check, and the position fault shows only after the first is mended and the test is run again. With the array, both entries fail in the same run and both are reported. When all fifteen lookups give null, as they should, the outcome is a pass either way.

I considered a helper that takes a lookup, a known key, an expected column and an unknown key, so that a hit and its miss sit together. It would name each accessor once, but it does not fit well. Some lookups take two keys, such as GetHeroFightEquipInfoByIDAndLayer and GetMonsterFormationDataByMold, and the neutral answers differ in kind. It would also pass keys through a typed delegate, where today each literal converts directly at the call. The array keeps those direct calls, so no assumption about parameter types comes in.

Two comments in the miss half explain why particular keys were chosen: 101001000 is a hero key that the star and quality tables do not have, and equipment 300002 has layer 1 but not layer 2. Those are the most telling misses, so the comments move into the array beside their entries. The three neutral answers follow the array under a comment of their own. This changes the order in which the lookups run, which should not matter because they are probably plain reads of loaded rows.

The property test has a smaller case of the same thing. The expected MaxHP, ATK and DEF each spell out 1.65, the product of quality 1.5 and star 1.1. I name that factor once as a local constant. I keep the literal 1.65 and do not write 1.5 * 1.1, because the comparison is exact on doubles and that product may not land on the same double. With the constant, 3100 * 1.65 + 500 still gives 5615 and 110 * 1.65 + 10 still gives 191.5, from the same operands in the same order. The level, quality and star values 10, 3 and 2 stay as they are.

In Load, GameDataManager.GetInstance() is called once to initialize and again to return, and a comment has to assure the reader that both give the same object. Holding the instance in a local makes that plain from the code. Load keeps its signature and still returns the initialized manager. RulesTests also calls DataTests.Load() and ignores the result, so it goes on working as it does now.

What the tests have to pin down is unchanged: the same eighteen misses with the same keys, the same rows for known keys, and the same six property values. The check worth making on the finished code is therefore a count, that all fifteen null lookups stand in the array and all three neutral ones follow it, since an entry lost in the move would leave the tests green.

@@ -33,10 +33,10 @@
         // tables are read through.
         Application.platform = RuntimePlatform.LinuxEditor;
         CSingletonMonoBehaviour<AppEngine>.Instance.InitEngine();
-        // The same singleton is initialized and returned, so callers query the instance that holds
-        // the loaded rows.
-        GameDataManager.GetInstance().Initialize();
-        return GameDataManager.GetInstance();
+        // Callers query the instance that holds the loaded rows.
+        GameDataManager data = GameDataManager.GetInstance();
+        data.Initialize();
+        return data;
     }
 
     public void Dispose()
@@ -46,7 +46,7 @@
     }
 
     [Fact]
-    public void InitializeLoadsEveryTableAndALookupGivesItsRowOrNull()
+    public void InitializeLoadsEveryTableAndALookupGivesItsRow()
     {
         GameDataManager data = Load();
 
@@ -72,31 +72,43 @@
         Assert.Equal(new[] { 6f, 0f }, data.GetMonsterPosition(3).Position);
         Assert.Equal(1, data.GetMonsterFormationDataByMold(1, 1).ID);
         Assert.Equal(6, data.GetOpenBattleFightData().Count);
+    }
 
-        // On a miss, most lookups give null, the group lookup gives an empty list, the id
-        // conversion gives 0 and the language lookup gives an empty string.
-        Assert.Null(data.GetSkillDataByID(1));
-        Assert.Null(data.GetHeroDataByID(1));
-        // 101001000 is a key of the hero table but not of the star or quality tables, so a key is
-        // not shared across tables.
-        Assert.Null(data.GetHeroStarDataById(101001000));
-        Assert.Null(data.GetHeroQualityDataById(101001000));
-        Assert.Null(data.GetBuffDataByID(1));
-        Assert.Null(data.GetMonsterDataByID(1));
+    [Fact]
+    public void ALookupOfAnUnknownKeyGivesNullOrANeutralValue()
+    {
+        GameDataManager data = Load();
+
+        // On a miss, most lookups give null. Assert.All checks every entry before it fails, so one
+        // run reports all the lookups that wrongly give a row.
+        Assert.All(new object[]
+        {
+            data.GetSkillDataByID(1),
+            data.GetHeroDataByID(1),
+            // 101001000 is a key of the hero table but not of the star or quality tables, so a key
+            // is not shared across tables.
+            data.GetHeroStarDataById(101001000),
+            data.GetHeroQualityDataById(101001000),
+            data.GetBuffDataByID(1),
+            data.GetMonsterDataByID(1),
+            data.GetLevelDataByID(9),
+            data.GetFormationDataById(1),
+            data.GetFormationSkillDataById(1),
+            data.GetFormationBuffDataById(1),
+            data.GetWallDataByLv(9),
+            data.GetMapMonsterDataList(9),
+            // Equipment 300002 has a layer 1 row but no layer 2 row, so the lookup needs both parts
+            // of the key to match.
+            data.GetHeroFightEquipInfoByIDAndLayer(300002, 2),
+            data.GetMonsterPosition(9),
+            data.GetMonsterFormationDataByMold(2, 2),
+        }, row => Assert.Null(row));
+
+        // The group lookup gives an empty list, the id conversion gives 0 and the language lookup
+        // gives an empty string.
         Assert.Empty(data.GetMonsterGroupDataByGroupID(9));
-        Assert.Null(data.GetLevelDataByID(9));
-        Assert.Null(data.GetFormationDataById(1));
-        Assert.Null(data.GetFormationSkillDataById(1));
-        Assert.Null(data.GetFormationBuffDataById(1));
-        Assert.Null(data.GetWallDataByLv(9));
-        Assert.Null(data.GetMapMonsterDataList(9));
-        // Equipment 300002 has a layer 1 row but no layer 2 row, so the lookup needs both parts of
-        // the key to match.
-        Assert.Null(data.GetHeroFightEquipInfoByIDAndLayer(300002, 2));
         Assert.Equal(0, data.ConvertFZ_ID2CD_ID(9));
         Assert.Equal("", data.GetLanguageDescriptionContent(9));
-        Assert.Null(data.GetMonsterPosition(9));
-        Assert.Null(data.GetMonsterFormationDataByMold(2, 2));
     }
 
     [Fact]
@@ -111,9 +123,10 @@
             local p = Property.LuaGetProperty(1001, 10, 2, 3, { 300002 }, { 1 })
             return p.MaxHP, p.ATK, p.DEF, p.Level, p.Quality, p.Star");
 
-        // Quality 1.5 times star 1.1 gives 1.65. MaxHP is 3100 × 1.65 + 500 = 5615, ATK is 110 ×
-        // 1.65 + 10 = 191.5 and DEF is 11 × 1.65 = 18.15. Values are rounded to two places so that
+        // Quality 1.5 times star 1.1.
+        const double growth = 1.65;
+        // MaxHP is 5615, ATK is 191.5 and DEF is 18.15. Values are rounded to two places so that
         // float error does not fail the comparison.
-        Assert.Equal(new[] { 3100 * 1.65 + 500, 110 * 1.65 + 10, 11 * 1.65, 10, 3, 2 }, p.Select(v => Math.Round(Convert.ToDouble(v), 2)));
+        Assert.Equal(new[] { 3100 * growth + 500, 110 * growth + 10, 11 * growth, 10, 3, 2 }, p.Select(v => Math.Round(Convert.ToDouble(v), 2)));
     }
 }
